Three of the snow tests can pass while the behaviour they are named for is broken. The garland test counts lamps but accepts all of them heaped on one spot of the window edge. The occlusion test only knows a single display, so "all screens" and "any screen" look alike. The snowman nose test measures the right side with motion left over from the left side, so a nose that never turns right still looks symmetrical. Each of these faults should make its test fail. Every check made today must stay in force, including the nose turning from one side to the other.

The clearest fault is in the nose test. One LiveSnowmanFrame is built up front, and every Nose call steps that same frame 60 times and reads NoseScaleX. The call for the right side therefore begins where the call for the left side ended. The symmetry assertion compares two readings of one object that has already turned, not two independent turns, and the existing comment even describes the carry-over.

Suppose Motion.Step ignored a positive dx altogether. Today the upward call gives 1, the left call settles at, say, 0.5, and the right call leaves the frame where it is and reads 0.5 again. The range check on left passes, and so does the comparison with right. With a new frame for each reading, the right call starts from rest, where the nose is probably at or near 1, so it no longer matches 0.5 and the test fails as it should.

Simply building a frame inside Nose would fix that, but it would also lose something. The present sequence happens to show that a frame settles correctly after swinging from left to right. I prefer to let the caller hand the frame in: left and right are measured on frames of their own, then one frame goes through up, left and right in turn, and each reading is compared with the independent one at the same three decimals. Since left and right must also agree with each other at that precision, the old comparison is still implied. The seed stays 1 throughout, so no new variation enters.

The garland test has a different gap. It requires 600 / 32 lamps, which is 18, and each lamp must lie between 390 and 1010 and near the top edge at 300. Nothing relates one lamp to another. Eighteen lamps all with Left 500 and Right 516 satisfy every condition, although the test is about lamps lying along the edge.

I want a spread check that does not freeze the exact spacing, because a small change in sway or pitch should not break it. Splitting the edge from 400 to 1000 into six stretches of 100 px and asking for at least one lamp middle in each does that. Evenly spread lamps sit about 33 px apart, so each stretch would hold about three, which leaves ample slack. The heap above has its middle at 508, so the very first stretch, 400 up to 500, is empty and the test fails. Asserting precise gaps would be stricter, but it would tie the test to a layout formula I have no reason to pin. Taking the middle from Left and Right uses only members the bounds check already reads.

The occlusion test passes Screens everywhere, and that array holds one display of 1920 by 1080. With a single entry, a method that returns true as soon as any screen is covered gives the same answers as one that requires all of them. A second display of the same size, starting at x = 1920, separates the two. A full-height window on the first display alone must give false, the same window on the second alone must give false, and both together must give true.

Testing each display by itself matters, because a version that looked only at the first entry would pass if I covered just the second. The case with both covered guards the other direction, so an answer that is always false with two displays cannot slip through. I feed the rectangles from EffectOcclusionFromEdges into AllScreensOccluded, as the single-display case does, so the pair is exercised together. The full list is only read, so the garland occlusion assertion after it still receives the same edges.

These tighter checks rest on the production code treating displays independently and spreading lamps over the whole width, which is probably so but still has to be confirmed by running the tests. If one of them fails, I would take that first as a finding about the snow code, not as a reason to widen the check. The Window helper and the existing single-display array can stay as they are.

@@ -11,6 +11,12 @@
     /// edge built by Window.
     /// </summary>
     static readonly DesktopScreen[] Screens = { new DesktopScreen { DeviceName = "\\\\.\\DISPLAY1", Bounds = new System.Drawing.Rectangle(0, 0, 1920, 1080), WorkingArea = new System.Drawing.Rectangle(0, 0, 1920, 1032) } };
+
+    /// <summary>
+    /// The same screen with a second one of equal size to its right, so that "all screens" differs
+    /// from "any screen".
+    /// </summary>
+    static readonly DesktopScreen[] TwoScreens = { Screens[0], new DesktopScreen { DeviceName = "\\\\.\\DISPLAY2", Bounds = new System.Drawing.Rectangle(1920, 0, 1920, 1080), WorkingArea = new System.Drawing.Rectangle(1920, 0, 1920, 1032) } };
 
     static Edge Window(long id, double x, double y, double width, int order, bool taskbar = false) {
         // One Exposed and Sky flag per 8 px column plus one, so a 600 px window gets 76 flags, all
@@ -28,6 +34,14 @@
         var lamps = sprites.Take(count).Where(s => s.Art != 336).ToList();
         // Integer division: a 600 px window is expected to carry 18 lamps.
         Assert.Equal(600 / 32, lamps.Count);
+        // The right number in one heap is no garland: every 100 px stretch of the edge needs a
+        // lamp whose middle lies in it.
+        for (double start = 400; start < 1000; start += 100) {
+            Assert.Contains(lamps, lamp => {
+                double middle = (lamp.Bounds.Left + lamp.Bounds.Right) / 2;
+                return middle >= start && middle < start + 100;
+            });
+        }
         // Lamps must stay within 10 px of the window's sides, and Y + 12 within 20 px of the top
         // edge at 300.
         Assert.All(lamps, lamp => Assert.True(lamp.Garland && lamp.Bounds.Left >= 390 && lamp.Bounds.Right <= 1010 && System.Math.Abs(lamp.Bounds.Y + 12 - 300) < 20));
@@ -45,25 +59,35 @@
         full[0].Height = 1080;
         Rect[] occlusion = DesktopSnowWindows.EffectOcclusionFromEdges(full, Screens);
         Assert.True(DesktopSnowWindows.AllScreensOccluded(occlusion, Screens));
+        // With two screens, covering either one alone is not enough; covering both is.
+        var second = new List<Edge> { Window(2, 1920, 0, 1920, 1) };
+        second[0].Height = 1080;
+        foreach (var single in new[] { full, second })
+            Assert.False(DesktopSnowWindows.AllScreensOccluded(DesktopSnowWindows.EffectOcclusionFromEdges(single, TwoScreens), TwoScreens));
+        var both = full.Concat(second).ToList();
+        Assert.True(DesktopSnowWindows.AllScreensOccluded(DesktopSnowWindows.EffectOcclusionFromEdges(both, TwoScreens), TwoScreens));
         Assert.Empty(DesktopSnowWindows.GarlandOcclusionFromEdges(full, Screens, true));
     }
 
     [Fact]
     public void SnowmanNoseForeshortensAlikeToEitherSide() {
-        var frame = new LiveSnowmanFrame(1);
         var head = new DesktopSnowWorld.Ball { X = 500, Y = 500, R = 20 };
-        double Nose(double dx, double dy) {
-            // The frame is shared, so each Nose call keeps stepping from the motion left by the
-            // call before.
+        double Nose(LiveSnowmanFrame frame, double dx, double dy) {
+            // Steps on from whatever motion the given frame already has.
             for (int i = 0; i < 60; i++) frame.Motion.Step(dx, dy, 0.1, true);
             frame.Project(head);
             return frame.NoseScaleX;
         }
-        Assert.Equal(1, Nose(0, -300), 3);
-        double left = Nose(-300, 0), right = Nose(300, 0);
+        // Each side gets a frame of its own, so neither reading can borrow the other's turn.
+        double left = Nose(new LiveSnowmanFrame(1), -300, 0), right = Nose(new LiveSnowmanFrame(1), 300, 0);
         Assert.InRange(left, 0.1, 0.9);
         // Symmetry is checked to 3 decimals.
         Assert.Equal(right, left, 3);
+        // One frame turned up, left and right in a row must settle at the same values.
+        var turning = new LiveSnowmanFrame(1);
+        Assert.Equal(1, Nose(turning, 0, -300), 3);
+        Assert.Equal(left, Nose(turning, -300, 0), 3);
+        Assert.Equal(right, Nose(turning, 300, 0), 3);
     }
 }
 }
